FrmInteractiveTest states several of its rules more than once. The logic that shows or hides sensor cells exists in three copies that differ only in the cell count. The form's start position and size are set in two places. Cursor choices are repeated for opposite edges and corners, and cell set-up keeps looking up the same array slot. A fix in one copy can easily miss the others. Each rule should be stated once, with behaviour unchanged: the same grids of 4, 16 and 64 cells react, with the same timer handling, bounds, cell layout and cursors.

The heaviest repetition is in interactiveAreaIndex. It tests m_nSensorNums against 16, then 4, then 64, and each branch does the same work: stop the timer, allocate an int array, mark the given indexes, then walk the cells and call Hide or Show on each. The only thing that differs between the branches is the number, which appears three times inside each one: in the condition, in the array size and in the loop bound.

That number is already held in m_nSensorNums whenever a branch runs, because the condition has just compared it. SetInteractiveData also allocates uc with exactly m_nSensorNums slots, so using the field for the array size and the loop bound reaches precisely the cells that exist. One branch can therefore serve all three grids, provided its condition accepts the same three counts.

I want to keep that condition explicit rather than drop it. Removing it would be shorter, but then a 3 by 3 grid, which today changes no cell and only reaches the timer start, would begin showing and hiding cells. That might be a sensible feature, but it is a change of behaviour, and this work is meant only to stop the rules from being repeated. Testing for 4, 16 or 64 in one place keeps the restriction visible and makes it a one-line decision if someone wants to lift it later.

Take a grid of 4 cells and the index list 0, 3. Today the second branch builds an array of 4, sets positions 0 and 3 to 1, then shows cells 0 and 3 and hides cells 1 and 2. With the single branch, m_nSensorNums is 4, so the array again has 4 slots, the same positions are marked and the same two cells are shown. With 16 or 64 cells only the value of the field changes.

The failure path needs the same care. An index of 4 on that 4-cell grid is out of range for the array, so the marking loop throws before any cell is touched, and the timer has already been stopped. The comment beside the marking loop describes exactly this, including the empty catch that swallows the error. I keep the order of stop, allocate, mark, then update, so the comment stays true and a bad index still leaves every cell as it is.

I considered moving the visibility loop into a helper of its own, called from three branches. That would remove the copied loops but leave three conditions and three calls whose arguments repeat the count, so the number could still be mistyped in one place. Since the field already carries the count, a helper adds a name without removing anything further. I also leave the Hide and Show calls alone instead of assigning Visible, because nothing is gained by changing how a cell is switched.

The form's bounds are the second case. The Load handler and SetInteractiveData both place the form at (0, 0) and then assign the stored width and height. These are one rule, the bounds that the form starts with, applied at two moments. Both moments matter: the comment in Load explains that it runs on the first Show and moves the form back, which is why ShowWindow positions the form afterwards. So I keep both calls and give the three assignments a single private home, ApplyStoredBounds, in the same order: location, width, height.

With a stored size of 160 by 160, both paths today end with the form asked to sit at (0, 0) at 160 by 160, and through the shared method they ask for the same thing. In SetInteractiveData the call stays after the fields are filled and before UpdateControls, so the cells are still built after the form is sized. The explanatory comment stays in Load, since it concerns when Load runs and not how the bounds are set.

In UpdateControls the awkwardness is smaller but similar. Every property assignment goes through uc[nIndex] again, and the position is assembled in a local called p. Holding the new Uc_Child in a local named cell makes the set-up read as one object being configured. The position can be built directly from j*width and i*height. For column 1 of row 0 with a cell width of 40, both forms give (40, 0). The cell still goes into the array as soon as it is created, and it is still disabled and hidden before being added to Controls.

The cursor switch repeats itself in pairs. Bottom and top both choose SizeNS, left and right both choose SizeWE, bottom-left and top-right both choose SizeNESW, and bottom-right and top-left both choose SizeNWSE. Stacking the labels states each pairing once. The order of labels has no effect here, because every section ends in a break and each value has its own label. A pointer in the top-right zone gets SizeNESW before and after. The none and drag cases have no partner and stay as they are.

None of this alters a public signature. The program sets up grids of 2 by 2, 4 by 4 and 8 by 8, which are the three accepted counts, and it also passes null to interactiveAreaIndex; the null check sits ahead of the grid test and is untouched. No caller should notice a difference.

For tests, I would pin down each of the three grid sizes with a list that marks the first and last cell, checking that exactly those two are shown, since the last index is what a wrong bound would lose. A list with a duplicate index should behave like one without it, and an out-of-range index should leave visibility as it was. One grid outside the three counts, such as 3 by 3, should keep every cell hidden. A check that the form takes the stored bounds both after SetInteractiveData and after the first Show would cover the shared method.

@@ -34,11 +34,18 @@
         }
         private void FrmInteractiveTest_Load(object sender, EventArgs e)
         {
-            this.Location = new System.Drawing.Point(0,0);
-                // Load runs on the first Show, so it moves the form back to (0, 0) with the stored
-                // size. ShowWindow therefore places the form after Show.
-                this.Width = m_nWidth;
-                this.Height = m_nHeight;
+            // Load runs on the first Show, so it moves the form back to (0, 0) with the stored
+            // size. ShowWindow therefore places the form after Show.
+            ApplyStoredBounds();
+        }
+        /// <summary>
+        /// Puts the form at (0, 0) with the size given in SetInteractiveData.
+        /// </summary>
+        private void ApplyStoredBounds()
+        {
+            this.Location = new System.Drawing.Point(0, 0);
+            this.Width = m_nWidth;
+            this.Height = m_nHeight;
         }
        private  int m_nWidth;
        private  int m_nHeight;
@@ -65,9 +72,7 @@
            m_nSensorNumY = nNumY;
            m_nSensorNums = nNumX * nNumY;
            uc = new Uc_Child[m_nSensorNums];
-           this.Location = new System.Drawing.Point(0, 0);
-           this.Width = m_nWidth;
-           this.Height = m_nHeight;
+           ApplyStoredBounds();
            UpdateControls();
 
        }
@@ -83,20 +88,18 @@
                for(int j=0;j<m_nSensorNumX;j++)
                {
                    int nIndex = i*m_nSensorNumX+j;
-                   uc[nIndex] = new Uc_Child();
-                   uc[nIndex].Width = width;
-                   uc[nIndex].Height = height;
-                   uc[nIndex].BackColor = Color.Red;
-                   System.Drawing.Point p = new System.Drawing.Point();
-                   p.X = j*width;
-                   p.Y = i*height;
-                   uc[nIndex].Location = p;
+                   Uc_Child cell = new Uc_Child();
+                   uc[nIndex] = cell;
+                   cell.Width = width;
+                   cell.Height = height;
+                   cell.BackColor = Color.Red;
+                   cell.Location = new System.Drawing.Point(j*width, i*height);
                    // Every cell starts disabled and hidden. interactiveAreaIndex alone decides
                    // which cells are visible.
-                   uc[nIndex].Enabled = false;
-                   uc[nIndex].Hide();
+                   cell.Enabled = false;
+                   cell.Hide();
         
-                   this.Controls.Add(uc[nIndex]);
+                   this.Controls.Add(cell);
 
 
                }
@@ -120,50 +123,20 @@
                }
                // Only grids of 4, 16 or 64 cells change visibility. With any other count no cell
                // changes, and the code goes straight on to start the timer.
-               if( m_nSensorNums == 16)
+               if (m_nSensorNums == 4 || m_nSensorNums == 16 || m_nSensorNums == 64)
                {
                    timer1.Stop();
-                   int[] arrHide = new int[16];
+                   int[] arrHide = new int[m_nSensorNums];
                    // Marks each listed index. A duplicate index just marks the same cell twice. An
                    // index outside the grid throws here, before any cell changes. The empty catch
                    // swallows that error, so the timer, already stopped, is not restarted.
                    for (int i = 0; i < listIndex.Count; i++)
                        arrHide[listIndex[i]] = 1;
-                   for (int i = 0; i < 16; i++)
+                   for (int i = 0; i < m_nSensorNums; i++)
                    {
                       
                        if(arrHide[i]==0)
                        uc[i].Hide();
-                       else
-                           uc[i].Show();
-                   }
-               }
-               else if (m_nSensorNums == 4)
-               {
-                   timer1.Stop();
-                   int[] arrHide = new int[4];
-                   for (int i = 0; i < listIndex.Count; i++)
-                       arrHide[listIndex[i]] = 1;
-                   for (int i = 0; i < 4; i++)
-                   {
-
-                       if (arrHide[i] == 0)
-                           uc[i].Hide();
-                       else
-                           uc[i].Show();
-                   }
-               }
-               else if (m_nSensorNums == 64)
-               {
-                   timer1.Stop();
-                   int[] arrHide = new int[64];
-                   for (int i = 0; i < listIndex.Count; i++)
-                       arrHide[listIndex[i]] = 1;
-                   for (int i = 0; i < 64; i++)
-                   {
-
-                       if (arrHide[i] == 0)
-                           uc[i].Hide();
                        else
                            uc[i].Show();
                    }
@@ -279,28 +252,20 @@
                     this.Cursor = Cursors.SizeAll;
                     break;
                 case EnumMousePointPosition.MouseSizeBottom:
-                    this.Cursor = Cursors.SizeNS;
-                    break;
                 case EnumMousePointPosition.MouseSizeTop:
                     this.Cursor = Cursors.SizeNS;
                     break;
                 case EnumMousePointPosition.MouseSizeLeft:
-                    this.Cursor = Cursors.SizeWE;
-                    break;
                 case EnumMousePointPosition.MouseSizeRight:
                     this.Cursor = Cursors.SizeWE;
                     break;
                 case EnumMousePointPosition.MouseSizeBottomLeft:
+                case EnumMousePointPosition.MouseSizeTopRight:
                     this.Cursor = Cursors.SizeNESW;
                     break;
                 case EnumMousePointPosition.MouseSizeBottomRight:
-                    this.Cursor = Cursors.SizeNWSE;
-                    break;
                 case EnumMousePointPosition.MouseSizeTopLeft:
                     this.Cursor = Cursors.SizeNWSE;
-                    break;
-                case EnumMousePointPosition.MouseSizeTopRight:
-                    this.Cursor = Cursors.SizeNESW;
                     break;
             }
         }
